The other-world dungeon window goes stale while it is open. A dungeon-info update refreshes only the free-run count, so the listed dungeons keep the enterability they had at opening. If the current dungeon type has changed by then, the count belongs to the new type while the name and list still show the old one. When a type has no adventure config or no dungeon info, the label keeps the previous type's text.

Each update should leave name, list and count current and all about one type. A label with no data should be blank.

The window has three things to show: the type's name, the entries for its dungeons, and the remaining free count. On open, CreateMailItem handles the first two and RefreshCopyTime the third. After that, HandEvent binds only RefreshCopyTime to OnDungeonInfoListUpdate, so the number is the only part that moves while the window is up. The name and the entries are a snapshot taken at open.

That snapshot matters because of what an entry computes. According to the comment beside the assignment, setting CurRef makes the entry work out whether the player can enter that dungeon. The assignment happens only in the build loop, which runs from OnOpen. When newer dungeon info arrives, nothing assigns CurRef again, so the answer each entry gives is as old as the last open. If enterability depends on the free count, which it probably does, the label and the entries below it can contradict each other.

The second problem is where the type comes from. RefreshCopyTime reads curDungeonsType from the manager every time it runs, while the name and list used whatever that value was at open. Should the manager's value move while the window stays up, the next update quietly switches the count to another type and leaves the rest alone. I don't know how often that happens in play, but nothing in these methods prevents it, and the result looks plausible enough that a player would not notice it is wrong.

The third is leftover text. If GetAdventureRefByFunctionType returns null, nameLab is not touched, and if GetDungeonInfoById returns null, restCopyTime is not touched either. Entries are pooled across types, so the same window object serves one type after another, and untouched text is then the previous type's text. Once the window can also move between types while open, that gap becomes easier to hit, so it belongs to the same piece of work.

What I want is for the window to know which type it is showing. I keep that as shownType, an int, since the present code already casts the type to int for both the config and the info lookups. RebuildWindow sets it first, then does name, list and count in that order, which is the order opening uses today. The name and the count read shownType. The build loop still picks its dungeons by the manager's current type, which is the value shownType has just been given within the same call.

The update handler then has a simple decision. If shownType differs from the manager's type, it rebuilds everything. If they match, it refreshes the count and assigns CurRef again on the entries on display. To do that it needs to know which entries those are, because objDic holds entries of every type shown so far. So the build loop records each dungeon it displays in shownRefs, after the entry has been activated, and CreateMailItem clears that list before filling it.

The obvious shorter route is to bind the full build to the event and call it every time. It would be correct, but each update would then hide every pooled entry, walk the whole dungeon table, switch the wanted entries back on and lay the grid out again, all to end up with the same set on screen. Hiding and showing objects also reruns whatever they do when enabled. Refreshing in place avoids all that in the common case, where the type has not moved, and leaves the full path for when it has.

I also considered checking the type every frame. That would catch a change sooner, but it is constant work for something that should be rare, and this window already has an event to hang the check on. The cost is that a type change with no dungeon-info update after it goes unseen until the next update or the next open. In that interval the window still agrees with itself, because the count does not move on its own either; all three parts keep describing the old type.

Take a window opened when the type casts to 3, with a free count of 2. The type then becomes 5, whose count is 4, and an update arrives. Under the present lines, RefreshCopyTime looks up 5 and writes "4" beneath the name and dungeons of type 3. Under the new lines, the handler compares 3 with 5, rebuilds, and the window shows the name, the dungeons and the "4" of type 5.

Now keep the type at 3 and let an update lower its count from 2 to 0. Today the label goes to "0" and no entry is told anything. With the change, the label goes to "0" in the same way, and then each dungeon in shownRefs has CurRef assigned again, so its entry reconsiders whether it can be entered. No object is hidden or shown and the grid is not laid out again. I put the count ahead of the entries here so that the label does not wait on them.

For missing data I write an empty string into the label in question. A blank name or number says that nothing is known, whereas the old text states something false. The visible consequence is that any text the labels carry before the first successful fill is blanked as well when the data is absent. The error reported for missing dungeon info stays, since that is still worth hearing about.

Inside a build, the CurRef assignments move from the loop into RefreshShownItems, which runs straight after it. Each entry is still active before it receives its dungeon, and the grid is still repositioned after all the assignments. The only difference in ordering is that all the entries are switched on first and then filled, instead of one at a time. Having a single place that assigns CurRef means the open path and the update path cannot drift apart.

One thing has to be checked in DungeonAdventureUi: that its CurRef setter recomputes even when it is given the same DungeonRef, and that it does not itself ask for dungeon info, because that would turn each update into another request. The first part is probably fine, since reopening the window on the same type already hands the same refs to the pooled entries. Nothing changes for whoever opens the window: UIMng maps GUIType.DUNGEON_SELECT to it by the string "DungeonAdverntureWnd", and the class keeps that name.

A test should pin down four things. An update with an unchanged type assigns CurRef once for each displayed dungeon and leaves hidden entries of other types alone. An update after a type change leaves only the new type's entries active, with matching name and count. A type without config or without info gives a blank label even when another type was shown before it. And once HandEvent has unbound, an update touches nothing, which depends on the same handler being named in both branches.

@@ -2,9 +2,10 @@
  * Entry window for the other-world dungeons of one type. It takes the type from
  * dungeonMng.curDungeonsType and shows that type's name from the adventure config. It lists every
  * DungeonRef of the type as a DungeonAdventureUi and shows the remaining free-run count. Entries
- * are pooled across types and hidden before each rebuild. The count refreshes on open and on every
- * dungeon-info update while the window is bound. The back button returns to the daily adventure
- * window.
+ * are pooled across types and hidden before each rebuild. Name, list and count always belong to one
+ * type, shownType. While the window is bound, every dungeon-info update refreshes the count and the
+ * listed entries, or rebuilds the window when the current type has changed since the last rebuild.
+ * The back button returns to the daily adventure window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     protected Dictionary<int, DungeonAdventureUi> objDic = new Dictionary<int, DungeonAdventureUi>();
 
+    /// <summary>
+    /// The dungeons on display now, in table order. Their entries are the active ones in objDic.
+    /// </summary>
+    private List<DungeonRef> shownRefs = new List<DungeonRef>();
+
+    /// <summary>
+    /// Value of dungeonMng.curDungeonsType at the last rebuild.
+    /// </summary>
+    private int shownType;
+
     //存储异界副本界面的风格
     public UIGrid father;
 
@@ -48,38 +59,79 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        RebuildWindow();
+    }
+
+    protected override void OnClose()
+    {
+        
+        base.OnClose();
+    }
+
+    protected override void HandEvent(bool _bind)
+    {
+        base.HandEvent(_bind);
+        if (_bind)
+        {
+            GameCenter.dungeonMng.OnDungeonInfoListUpdate += OnInfoListUpdate;
+        }
+        else
+        {
+            GameCenter.dungeonMng.OnDungeonInfoListUpdate -= OnInfoListUpdate;
+        }
+    }
+
+
+    /// <summary>
+    /// Rebuilds name, list and count for the current dungeon type.
+    /// </summary>
+    private void RebuildWindow()
+    {
+        // Set first: the name and the count below are looked up by it.
+        shownType = (int)GameCenter.dungeonMng.curDungeonsType;
+        RefreshTypeName();
         CreateMailItem();
         RefreshCopyTime();
     }
 
-    protected override void OnClose()
-    {
-        
-        base.OnClose();
-    }
-
-    protected override void HandEvent(bool _bind)
-    {
-        base.HandEvent(_bind);
-        if (_bind)
-        {
-            GameCenter.dungeonMng.OnDungeonInfoListUpdate += RefreshCopyTime;
-        }
-        else
-        {
-            GameCenter.dungeonMng.OnDungeonInfoListUpdate -= RefreshCopyTime;
-        }
-    }
-
+    /// <summary>
+    /// Runs on every dungeon-info update while the window is bound.
+    /// </summary>
+    private void OnInfoListUpdate()
+    {
+        if (shownType != (int)GameCenter.dungeonMng.curDungeonsType)
+        {
+            // The type changed while the window was open, so name and list are out of date too.
+            RebuildWindow();
+            return;
+        }
+        RefreshCopyTime();
+        RefreshShownItems();
+    }
+
+    private void RefreshTypeName()
+    {
+        AdventureRef ar = ConfigMng.Instance.GetAdventureRefByFunctionType(shownType);
+        // Blank when no adventure config matches, so the label never names another type.
+        nameLab.text = ar != null ? ar.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Refreshes the entries on display in place, without hiding them or moving the grid.
+    /// </summary>
+    private void RefreshShownItems()
+    {
+        for (int i = 0; i < shownRefs.Count; i++)
+        {
+            // Assigning CurRef makes the entry recompute whether the player can enter that
+            // dungeon.
+            objDic[shownRefs[i].id].CurRef = shownRefs[i];
+        }
+    }
 
     private void CreateMailItem()
     {
-        AdventureRef ar = ConfigMng.Instance.GetAdventureRefByFunctionType((int)GameCenter.dungeonMng.curDungeonsType);
-        if (ar != null)
-        {
-            // The name label keeps its old text when no adventure config matches the current type.
-            nameLab.text = ar.name;
-        }
+        shownRefs.Clear();
         FDictionary _dungRefs = ConfigMng.Instance.GetDungeonRefTable();
         foreach (DungeonAdventureUi item in objDic.Values)
         {
@@ -106,11 +158,9 @@
                 }
             }
             objDic[r.id].gameObject.SetActive(true);
-            // Assigning CurRef makes the entry recompute whether the player can enter that
-            // dungeon.
-            objDic[r.id].CurRef = r;
-
-        }
+            shownRefs.Add(r);
+        }
+        RefreshShownItems();
         father.Reposition();
     }
 
@@ -136,9 +186,9 @@
     {
         if (restCopyTime != null)
         {
-            // The current DungeonsType value is the key into the dungeon info dictionary. Only the
+            // The shown DungeonsType value is the key into the dungeon info dictionary. Only the
             // free count is shown, with no total.
-            DungeonInfo curinfo = GameCenter.dungeonMng.GetDungeonInfoById((int)GameCenter.dungeonMng.curDungeonsType);
+            DungeonInfo curinfo = GameCenter.dungeonMng.GetDungeonInfoById(shownType);
 
             if (curinfo != null)
             {
@@ -146,6 +196,8 @@
             }
             else
             {
+                // Blank rather than the count of a type shown earlier.
+                restCopyTime.text = string.Empty;
                 Debug.LogError("dungeonInfoDictionary副本剩余次数字典中找不到id为 ：" + GameCenter.dungeonMng.curDungeonsType + "的数据");
             }
         }
